The delivery request carries the store and ship-address coordinates only as text. Every caller that needs the store-to-customer distance in miles has to parse and compute it on its own. The request should report that distance itself, and it should say clearly when the coordinates are unusable.

ReqDeliveryCreatetionDoorDash holds ShipAdressLatitude, ShipAdressLongititude, Storelatitude and Storelongititude as strings. Its summary already warns that distance math has to parse them first. The response side has MilesForStoreChargecal, so a mileage figure is probably computed somewhere from exactly these four values. Today the model gives no help with that. Each caller has to repeat the parsing and the spherical formula, and each one risks a different culture or rounding.

I want a single method on the request that parses all four values and returns the great-circle distance in miles, using the haversine formula with an Earth radius of 3958.8 miles. I use a Try-style signature with an out double and a bool result, not a property. A property would become a new member in any serialized form of this DTO, and it would have to throw or invent a value when a coordinate is missing. The file targets older C# conventions, so I declare the out locals up front rather than inline. I qualify System.Globalization fully so the using block stays as it is.

Parsing uses NumberStyles.Float with InvariantCulture. That way "40.7128" reads the same on a server whose culture uses a comma as the decimal separator. If any coordinate is null, empty or not numeric, the method returns false and leaves miles at 0, and the caller decides what to do. Out-of-range values such as a latitude of 200 still parse, and the method still returns true. That case is left for the caller, the same as now. The class summary needs updating so it points to the new method rather than only warning about parsing. A test should cover a known pair, a null coordinate, and a value in comma-decimal form under a non-invariant thread culture.

Take the store at "0","0" and the ship address at "0","1". Today there is nothing to call. With the new method it returns true with miles of about 69.09, which is one degree of longitude at the equator. If ShipAdressLatitude is "abc", it returns false and miles is 0.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Carries both the structured addresses and raw coordinates for store and ship address. The
-    /// coordinates are text, so any distance math has to parse them first.
+    /// coordinates are text; TryGetStoreToShipMiles parses them and returns the distance in miles.
     /// </summary>
     public class ReqDeliveryCreatetionDoorDash
     {
@@ -74,6 +74,31 @@
         public string ShipAdressLongititude { get; set; }
         public string Storelatitude { get; set; }
         public string Storelongititude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in miles between the store and the ship address. Returns false
+        /// and sets miles to 0 when any of the four coordinates is missing or not a number.
+        /// </summary>
+        public bool TryGetStoreToShipMiles(out double miles)
+        {
+            miles = 0;
+            double shipLat, shipLng, storeLat, storeLng;
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(ShipAdressLatitude, style, culture, out shipLat)
+                || !double.TryParse(ShipAdressLongititude, style, culture, out shipLng)
+                || !double.TryParse(Storelatitude, style, culture, out storeLat)
+                || !double.TryParse(Storelongititude, style, culture, out storeLng))
+            {
+                return false;
+            }
+            double dLat = (shipLat - storeLat) * Math.PI / 180;
+            double dLng = (shipLng - storeLng) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(storeLat * Math.PI / 180) * Math.Cos(shipLat * Math.PI / 180) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            miles = 3958.8 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return true;
+        }
     }
 
     public class ReqFieldErrorsDoorStep
